The tab test only covers the after-upgrade tab disappearing when its predicate turns false. Nothing checks that the tab returns when the predicate holds again, or that hiding it leaves the other tabs in place. A tab that never comes back would go unnoticed.

J4 registers an after-upgrade tab whose predicate reads `afterOn`. Near the end, the test sets `afterOn` to false, runs one frame, and checks two things: the tab's button is inactive, and the page tab has slid into the 328 slot. That is one direction only. The layout code probably re-evaluates the predicate every frame. It could easily deactivate the button without ever reactivating it, or lay out the remaining tabs from the wrong index once one is skipped. The test would not catch either.

I want the test to cover the full round trip, staying inside the existing fact because all the setup is already there. Three checks are needed. First, the tab is visible before any toggling: right after the initial layout checks, assert that the after-upgrade button is active. Second, hiding it shifts only the tabs after it: while it is hidden, craft, list and upgrade should still sit at 10, 116 and 222. Third, it comes back: set `afterOn` to true again and run one frame. The button should be active at 328, and the page tab should be pushed back to 434.

Worked through with the 106-unit spacing: while hidden, the order is craft 10, list 116, upgrade 222, page 328. After restoring, it is craft 10, list 116, upgrade 222, after 328, page 434, the same as the first layout. A separate fact would have to rebuild the InventoryGui and re-register the tabs, for no gain.

One more check is worth adding. The page tab still opens normally after the layout has shifted twice. Clicking it should activate the page without rebuilding, so `builds` stays 1. Hiding the inventory afterwards counts as a third leave. Both expectations follow directly from the earlier Hide check in the same test, which showed `(1, 2)` for builds and leaves. I deliberately do not assert anything about clicking the after-upgrade tab itself, since the test never establishes what that click does.

@@ -62,6 +62,8 @@
                 Assert.Equal(222f, X(ig.m_tabUpgrade));
                 Assert.Equal(328f, X(after.Button));
                 Assert.Equal(434f, X(page.Button));
+                // While its predicate holds, the after-upgrade tab is shown.
+                Assert.True(after.Button.gameObject.activeSelf);
 
                 page.Button.onClick.Invoke();
                 Assert.Same(page.Page, built);
@@ -105,6 +107,20 @@
                 EngineHost.RunFrame();
                 Assert.False(after.Button.gameObject.activeSelf);
                 Assert.Equal(328f, X(page.Button));
+                // The tabs before it keep their slots.
+                Assert.Equal((10f, 116f, 222f), (X(ig.m_tabCraft), X(list.Button), X(ig.m_tabUpgrade)));
+                // When the predicate holds again, the next frame shows the tab once more in the
+                // 328 slot and pushes the page tab back to 434.
+                afterOn = true;
+                EngineHost.RunFrame();
+                Assert.True(after.Button.gameObject.activeSelf);
+                Assert.Equal((328f, 434f), (X(after.Button), X(page.Button)));
+                // The page tab still opens its page after the shifts, without a rebuild, and
+                // hiding the inventory counts as a third leave.
+                page.Button.onClick.Invoke();
+                Assert.True(page.Page.activeSelf && RpgTabs.IsActive(page));
+                ig.Hide();
+                Assert.Equal((1, 3), (builds, leaves));
             }
         }
 
